Level 44 lays out the same six-trap fire pattern on its -3, -6 and -9 rows as eighteen hand-copied calls. The comment warns that all three must be edited together, so any tweak can silently leave one row out of step. The pattern should be defined once, and the generated layout must stay exactly as it is today.

In InitLevel044 the rows at y -3, -6 and -9 each get six GenerateFire01Trap calls. The x values step by 1.5 from -4 to 3.5, and the third argument steps by 0.5 from 0 to 2.5. The second and fourth arguments are always 1 and 3. Only y differs between the rows. The comment above the first row admits the hazard: change one row without the others and the level quietly becomes uneven. Nothing enforces that the rows agree. That is a latent layout bug waiting for the next tuning pass.

I want one definition of the pattern that all three rows use. A private method on the class would work. But LevelGenerate is partial and spread over many level files, so a generic row helper risks clashing with something defined next to it, and its only user is this one level. I could also generate all three rows in one loop, but that means moving the -9 floor and its box ahead of the -3 and -6 traps, which changes creation order. So I'll use a local System.Action<float> inside InitLevel044. It is fully qualified, so no new using is needed. I'll call it for -3 and -6 where those rows are now, and for -9 where that row is now. Creation order stays the same: the -3 traps left to right, then the -6 traps, then the -9 floor and box, then the -9 traps.

The values must come out exactly as the literals do now. For index i the x is -4 + 1.5f * i and the third argument is 0.5f * i. All of these are exact in float. For i = 3 the call is (0.5, y) with 1.5, matching the current GenerateFire01Trap (new Vector2 (0.5f, -3), 1, 1.5f, 3). For i = 5 it is (3.5, y) with 2.5, matching the last call of each row. The third parameter already receives float literals such as 0.5f, so passing a float expression is fine. The comment has to say that the rows now share this one pattern, instead of telling editors to keep them in step by hand.

A check should confirm that level 44 still produces eighteen fire traps, with the same positions and third arguments as before, in the same order.

@@ -101,31 +101,20 @@
 		GenerateGold (new Vector2 (-2, -6), 1, 5);
 
 		// Six fire traps per row, 1.5 apart from x = -4 to 3.5, with the third argument rising by
-		// 0.5 per trap from 0 to 2.5; the rows at -6 and -9 repeat this exact pattern, so edit all
-		// three together.
-		GenerateFire01Trap (new Vector2 (-4, -3), 1, 0, 3);
-		GenerateFire01Trap (new Vector2 (-2.5f, -3), 1, 0.5f, 3);
-		GenerateFire01Trap (new Vector2 (-1, -3), 1, 1, 3);
-		GenerateFire01Trap (new Vector2 (0.5f, -3), 1, 1.5f, 3);
-		GenerateFire01Trap (new Vector2 (2, -3), 1, 2, 3);
-		GenerateFire01Trap (new Vector2 (3.5f, -3), 1, 2.5f, 3);
+		// 0.5 per trap from 0 to 2.5; the rows at -3, -6 and -9 all come from this one pattern.
+		System.Action<float> generateFireRow = y =>
+		{
+			for (int i = 0; i < 6; i++)
+				GenerateFire01Trap (new Vector2 (-4 + 1.5f * i, y), 1, 0.5f * i, 3);
+		};
 
-		GenerateFire01Trap (new Vector2 (-4, -6), 1, 0, 3);
-		GenerateFire01Trap (new Vector2 (-2.5f, -6), 1, 0.5f, 3);
-		GenerateFire01Trap (new Vector2 (-1, -6), 1, 1, 3);
-		GenerateFire01Trap (new Vector2 (0.5f, -6), 1, 1.5f, 3);
-		GenerateFire01Trap (new Vector2 (2, -6), 1, 2, 3);
-		GenerateFire01Trap (new Vector2 (3.5f, -6), 1, 2.5f, 3);
+		generateFireRow (-3);
+		generateFireRow (-6);
 
 		GenerateFloorNormal (new Vector2 (-8, -9), 17);
 		GenerateBox (new Vector2 (0, -9), 1, true);
 
-		GenerateFire01Trap (new Vector2 (-4, -9), 1, 0, 3);
-		GenerateFire01Trap (new Vector2 (-2.5f, -9), 1, 0.5f, 3);
-		GenerateFire01Trap (new Vector2 (-1, -9), 1, 1, 3);
-		GenerateFire01Trap (new Vector2 (0.5f, -9), 1, 1.5f, 3);
-		GenerateFire01Trap (new Vector2 (2, -9), 1, 2, 3);
-		GenerateFire01Trap (new Vector2 (3.5f, -9), 1, 2.5f, 3);
+		generateFireRow (-9);
 
 		GenerateDoorTransfer (new Vector2 (6, -9), new Vector2 (-4, -15));
 
